Every command and live cell identifier of the Email plug-in spells out for itself how the plug-in ID and the name are joined, separator included. The same rule is repeated on twenty-one declarations, so a new identifier can easily get it wrong, and the repetition hides the one part that differs. The joining rule should be stated once for all of them. All identifier names, their accessibility and their exact string values must stay as they are, still usable as compile-time constants.

Each identifier here is a constant built from EmailPlugInID, a literal that opens with a dot, and a name. Three public cell identifiers and eighteen internal command identifiers follow that shape, so the convention "plug-in ID, dot, name" exists only as a habit repeated twenty-one times. Nothing holds the dot in place: a new entry written as EmailPlugInID + "Archive" compiles happily and yields "EmailArchive", which is a valid string but not in the same form as its neighbours.

The cause is that the only shared piece is the bare plug-in ID, while the thing every declaration really needs is that ID with its separator. I give that piece a name, IDPrefix, defined as EmailPlugInID + ".", and build all twenty-one values from it. Each literal then holds just the name, such as "Back" or "Messages", which is also the only part that tells one entry from the next. EmailPlugInID itself stays "Email" and public, since it is an identifier in its own right and not merely a building block.

The values come out the same. BackCommandId is "Email" + ".Back" today, which gives "Email.Back"; with the prefix it is "Email." + "Back", again "Email.Back". EmailMessagesLiveCellID goes from "Email" + ".Messages" to "Email." + "Messages", and both are "Email.Messages". The slip to watch for is leaving the dot in a literal after switching to the prefix, which would give "Email..Back", so every literal has to lose its leading dot in the same step.

I considered a small helper method that takes a name and returns the full identifier. That would force the fields to become static readonly, because a const initializer cannot call a method. It would change what callers can do with them: a const can sit in an attribute argument or a case label, and a readonly field cannot. A constant prefix keeps every initializer a constant expression, so the compiler still folds each one to a single string. I also leave the command names as literals instead of deriving them from the member names with nameof, because a rename of a member would then silently alter an identifier, and such strings may well be stored in layouts or saved settings.

The prefix is private. Other code has no need to assemble Email identifiers by hand, and exposing it would invite exactly the scattered concatenation I am trying to gather in one place. The public and internal names keep their accessibility and type, so command definitions that return, for example, EmailConstants.DeleteCommandId or EmailConstants.AttachPhotoCommandId compile as before and get the same string. Public constants are copied into assemblies that reference them, and since no value moves, an already built consumer still agrees with this class.

There is no runtime branch to exercise, so the useful check is on the values themselves. A test should compare the identifiers with full literals, such as "Email.Notifications", "Email.Contacts", "Email.SendNow" and "Email.ClearRecipient", and should not rebuild them from EmailPlugInID, because that would repeat the rule under test. Covering all twenty-one is cheap and would catch both a doubled and a missing dot. The internal ones probably need the test project to have access to internals, which still has to be checked.

@@ -13,40 +13,45 @@
         public const string EmailPlugInID = "Email";
 
         /// <summary>
+        /// The prefix shared by the IDs of all cells and commands of the Email plugin.
+        /// </summary>
+        private const string IDPrefix = EmailPlugInID + ".";
+
+        /// <summary>
         /// The ID for the email messages live cell.
         /// </summary>
-        public const string EmailMessagesLiveCellID = EmailPlugInID + ".Messages";
+        public const string EmailMessagesLiveCellID = IDPrefix + "Messages";
 
         /// <summary>
         /// The ID for the email notifications live cell.
         /// </summary>
-        public const string EmailNotificationLiveCellID = EmailPlugInID + ".Notifications";
+        public const string EmailNotificationLiveCellID = IDPrefix + "Notifications";
 
         /// <summary>
         /// The commonly used ID for the contacts querying autocontent cell.
         /// </summary>
-        public const string EmailContactsAutoContentCellID = EmailPlugInID + ".Contacts";
+        public const string EmailContactsAutoContentCellID = IDPrefix + "Contacts";
 
         #region Command Ids
 
-        internal const string MoreContactsCommandId = EmailPlugInID + ".MoreContacts";
-        internal const string PreviousCommandId = EmailPlugInID + ".Previous";
-        internal const string NextCommandId = EmailPlugInID + ".Next";
-        internal const string BackCommandId = EmailPlugInID + ".Back";
-        internal const string OpenCommandId = EmailPlugInID + ".Open";
-        internal const string SendCommandId = EmailPlugInID + ".Send";
-        internal const string SendNowCommandId = EmailPlugInID + ".SendNow";
-        internal const string SpeakCommandId = EmailPlugInID + ".Speak";
-        internal const string DeleteCommandId = EmailPlugInID + ".Delete";
-        internal const string ReplyCommandId = EmailPlugInID + ".Reply";
-        internal const string ForwardCommandId = EmailPlugInID + ".Forward";
-        internal const string NewCommandId = EmailPlugInID + ".New";
-        internal const string EditContactCommandId = EmailPlugInID + ".EditContact";
-        internal const string AttachPhotoCommandId = EmailPlugInID + ".AttachPhoto";
-        internal const string ClearAttachmentsCommandId = EmailPlugInID + ".ClearAttachments";
-        internal const string SaveAttachmentCommandId = EmailPlugInID + ".SaveAttachment";
-        internal const string SetRecipientCommandId = EmailPlugInID + ".SetRecipient";
-        internal const string ClearRecipientCommandId = EmailPlugInID + ".ClearRecipient";
+        internal const string MoreContactsCommandId = IDPrefix + "MoreContacts";
+        internal const string PreviousCommandId = IDPrefix + "Previous";
+        internal const string NextCommandId = IDPrefix + "Next";
+        internal const string BackCommandId = IDPrefix + "Back";
+        internal const string OpenCommandId = IDPrefix + "Open";
+        internal const string SendCommandId = IDPrefix + "Send";
+        internal const string SendNowCommandId = IDPrefix + "SendNow";
+        internal const string SpeakCommandId = IDPrefix + "Speak";
+        internal const string DeleteCommandId = IDPrefix + "Delete";
+        internal const string ReplyCommandId = IDPrefix + "Reply";
+        internal const string ForwardCommandId = IDPrefix + "Forward";
+        internal const string NewCommandId = IDPrefix + "New";
+        internal const string EditContactCommandId = IDPrefix + "EditContact";
+        internal const string AttachPhotoCommandId = IDPrefix + "AttachPhoto";
+        internal const string ClearAttachmentsCommandId = IDPrefix + "ClearAttachments";
+        internal const string SaveAttachmentCommandId = IDPrefix + "SaveAttachment";
+        internal const string SetRecipientCommandId = IDPrefix + "SetRecipient";
+        internal const string ClearRecipientCommandId = IDPrefix + "ClearRecipient";
 
         #endregion
 
